A content object can say whether it has unsaved changes, ask the user whether to save them, and save them. Nothing ties these steps together for closing. Every place that closes a content has to call them in the right order and interpret the dialog answer itself, and the contract does not say what the answers or the result of saving mean. We want one shared way to ask a content whether it may close. It should tell the caller whether there was nothing to save, the changes were saved or discarded, saving failed, or the user cancelled. Existing contents must keep working unchanged.

The interface already has every piece of a close confirmation: HasChanges reports pending edits, ShowSaveQuestionMessage asks the user, and Save writes the data and returns a bool. What it lacks is the rule that connects them. Anyone who closes a content has to know that HasChanges comes first, that the dialog is only shown when it is true, and that a false from Save means the content should stay open. The returns tags on both Save and ShowSaveQuestionMessage are empty, so the contract gives no help with the last two points.

This matters because the mistakes are quiet ones. A caller that ignores the bool from Save closes a content whose data was never written, and the user loses the edits after having agreed to save them. A caller that only checks for DialogResult.No treats Cancel as consent. Neither mistake fails to compile, and neither throws.

The obvious place for the new operation is the interface itself, but a new member there has to be implemented by every class that declares IBaseContent. BaseView implements it directly, and IEditContent extends it, so there are probably more implementers further down. A default implementation in the interface would avoid that, but it needs a recent language version and a runtime that supports it, and a WinForms code base like this one may well have neither. An extension method on IBaseContent gives callers the same content.ConfirmClose() syntax and asks nothing of implementers.

I keep the extension class next to the interface, in the same namespace. It only uses members the interface already declares, and any code that refers to IBaseContent by its short name already has that namespace in scope. The calls go through the interface, so an override of the virtual Save in a class derived from BaseView is still the one that runs.

A plain bool would answer whether the content may close, but it would throw away something the caller often needs. A list that opened an editor probably wants to refresh after a save and leave things alone after a discard, and both would come back as true. So the result is an enum, ContentCloseResult, with Cancelled, SaveFailed, NoChanges, Saved and Discarded. Cancelled is listed first on purpose: an uninitialised value then means "do not close", which is the harmless reading.

The mapping of dialog answers needs some care, because the interface only promises a DialogResult and does not say which buttons appear. Yes and OK both count as consent to save, so the method works with a Yes/No/Cancel box and also with an OK/Cancel box. No means the changes are dropped. Everything else, including Cancel and None, falls into the default branch and becomes Cancelled, so an unexpected answer never discards data. I still have to check which buttons the BaseForm and BaseView implementations use, but none of the usual sets breaks this mapping.

IsSaveable looks like a natural condition, and I deliberately leave it out of the decision. By its comment it is true only when there are changes and the content is valid, so it is false both for an untouched content and for an edited but invalid one. Using it instead of HasChanges would close an invalid content without a question and lose the edits. Checking it before Save would turn a Yes into a refusal with no explanation. Calling Save regardless gives the implementation its chance to report what is wrong, which it probably does, and a false from it becomes SaveFailed. I note this distinction on the property, because it is easy to confuse the two.

Take a content with HasChanges true whose user answers Yes, and whose Save returns false because a field is invalid. Today the caller holds DialogResult.Yes and a separate false, and whether the window stays open depends on whether that caller remembered to look at the false. With ConfirmClose it gets the single value SaveFailed. For a content with HasChanges false, the method returns NoChanges and neither the question nor Save is called.

The method does not change the content's state beyond what Save does. After Discarded, HasChanges is most likely still true, so a second ConfirmClose on the same content asks again. A form that runs the check in its closing handler and then closes itself from code has to remember the first answer. I prefer that to resetting the state here, because the interface has no operation for rolling changes back and the method should not pretend otherwise.

The comments on the existing members change with it. The returns tags of Save and ShowSaveQuestionMessage now state the meaning that ConfirmClose relies on, HasChanges points to the method, and the interface carries a remark about it. The declarations of these members stay as they are, so existing implementers and callers compile and behave as before. Existing closing code gains nothing until it calls the new method. The wording for Save is the natural reading of its bool, but it should be checked against the overrides, since one that returns false when there is nothing to do would now be reported as a failure.

A test can use a small stub of IBaseContent that records calls. It should pin down that HasChanges false gives NoChanges with no question and no Save, and that Yes and OK each lead to exactly one Save, with true giving Saved and false giving SaveFailed. No should give Discarded, and Cancel and None should give Cancelled, in each case without Save being called. One more case should set IsSaveable to false with HasChanges true and check that the question is still asked, because that is the condition a later simplification would most easily break.

@@ -10,16 +10,19 @@
     /// <summary>
     /// ¬озвращает состо€ние контента
     /// </summary>
+    /// <remarks>Перед закрытием контента следует вызвать <see cref="BaseContentExtensions.ConfirmClose"/></remarks>
     public interface IBaseContent : IView, IControlView, IDisposable
     {
         /// <summary>
         /// ≈сть изменени€
         /// </summary>
+        /// <remarks>По этому признаку <see cref="BaseContentExtensions.ConfirmClose"/> решает, задавать ли вопрос</remarks>
         bool HasChanges { get; }
         
         /// <summary>
         /// ≈сть изменени€ и контент валиден
         /// </summary>
+        /// <remarks>false не означает, что изменений нет: контент может быть изменен, но не валиден</remarks>
         bool IsSaveable { get; }
 
         /// <summary>
@@ -63,7 +66,7 @@
         /// <summary>
         /// —охранение
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true, если данные сохранены; false, если сохранение не выполнено</returns>
         bool Save();
 
         /// <summary>
@@ -80,7 +83,7 @@
         /// <summary>
         /// «апрос на сохранение
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Yes или OK - сохранить, No - не сохранять, остальное - отмена</returns>
         DialogResult ShowSaveQuestionMessage();
 
         /// <summary>
@@ -105,4 +108,64 @@
         /// </summary>
         void InitializeControlsAdapter();
     }
+
+    /// <summary>
+    /// Итог запроса на закрытие контента
+    /// </summary>
+    public enum ContentCloseResult
+    {
+        /// <summary>
+        /// Пользователь отменил закрытие
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// Сохранение не выполнено, закрывать нельзя
+        /// </summary>
+        SaveFailed,
+
+        /// <summary>
+        /// Изменений не было
+        /// </summary>
+        NoChanges,
+
+        /// <summary>
+        /// Изменения сохранены
+        /// </summary>
+        Saved,
+
+        /// <summary>
+        /// Пользователь отказался от изменений
+        /// </summary>
+        Discarded
+    }
+
+    /// <summary>
+    /// Общие операции над контентом
+    /// </summary>
+    public static class BaseContentExtensions
+    {
+        /// <summary>
+        /// Запрос на закрытие: при наличии изменений задает вопрос и сохраняет их при согласии
+        /// </summary>
+        /// <param name="content"></param>
+        /// <returns>Итог, по которому решается, можно ли закрыть контент</returns>
+        public static ContentCloseResult ConfirmClose(this IBaseContent content)
+        {
+            if (!content.HasChanges)
+                return ContentCloseResult.NoChanges;
+
+            switch (content.ShowSaveQuestionMessage())
+            {
+                case DialogResult.Yes:
+                case DialogResult.OK:
+                    // Save вызывается и для невалидного контента, чтобы он мог сообщить об ошибке
+                    return content.Save() ? ContentCloseResult.Saved : ContentCloseResult.SaveFailed;
+                case DialogResult.No:
+                    return ContentCloseResult.Discarded;
+                default:
+                    return ContentCloseResult.Cancelled;
+            }
+        }
+    }
 }
